Managed code can read every setting of a panel builder except its open callback, but it cannot change any setting or act on the builder. The native operations for doing so are already looked up, yet nothing managed can call them. Callers should be able to set the identifier, supply a key as a named argument, ask whether an argument is present, add an alias, remap a name, and start an asynchronous open. Configuring calls should chain, and native failures should surface as managed exceptions, as they do for property reads. Existing reads must behave as they do today.

The builder wrapper is read-only from the managed side. Its getters pass the unboxed data address to il2cpp_runtime_invoke and convert what comes back, and that is all a caller gets. Yet the static constructor's own comment says that the Arg overloads, HasArg, Alias, Remap and WithIdentifier are resolved too. Handles that no managed member uses buy nothing, and a wrapper for something called a builder ought to let people build.

The cause is simply that the managed half stops at properties. No native obstacle exists: WithIdentifier, Arg, Alias and Remap are named as returning a PanelBuilder, HasArg as returning a Boolean, and OpenAsync as returning nothing. All three shapes are easy to convert, because the getters already unbox value results, and a returned builder can be wrapped by the pointer constructor that the class already has.

I want one private helper for the call itself. InvokeNative takes a method handle and an argument array, unboxes this builder to get the receiver, invokes, raises any native exception and only then returns the raw result. Six new members repeating that sequence would be six chances to forget the exception check or to pass the box instead of its data. I leave the getters as they are, since routing them through the helper would be a separate cleanup and they work today.

Argument passing is where mistakes would be quiet. The runtime expects a reference type as its object pointer and a value type as the address of its data. So a name goes through ManagedStringToIl2Cpp and lands in its slot directly, while a Bindings.Key or a uint goes in as the address of the parameter. Those parameters are locals on the current stack frame, so their addresses stay valid until the call returns, and no pinning is needed.

Return values need the same care. When a native method returns a value type, the runtime hands back a boxed copy, so a returned builder arrives as a pointer to a fresh box. I wrap it with the existing PanelBuilder pointer constructor. Looking it up in the object pool, as the Panel getter does for reference types, would gain nothing, because a new box has no earlier wrapper to share.

This gives chaining a subtlety worth documenting. The receiver address lies inside the current box, so anything the native method writes to its receiver is also seen through the original wrapper. The returned wrapper refers to a different box. Whether both show the new state depends on the native method, so the comments tell callers to continue with the returned builder, which is the one the native side promises.

Take WithIdentifier(7u). Under the present lines there is no such call; a caller can only read Identifier and gets whatever number is already in the builder. Under the new lines, slot 0 holds the address of a uint containing 7, the native method runs against this builder's data, and the result is a wrapper around the box it returns. If the native method does what its name says, reading Identifier on that wrapper gives 7.

Take HasArg("title") as a second case. Today the question cannot be asked from managed code. With the new member, slot 0 holds the native copy of that string, and a boxed true comes back as true and a boxed false as false. HasArg(null) passes a zero pointer, because the string conversion maps null to zero. I leave the meaning of a null name to the native method instead of inventing a managed rule that might contradict it.

Only one Arg form is exposed, the one taking a string and a key. Its handle is resolved with token 100668045, next to the TypedValue and generic ones. The generic form needs a handle for each instantiated type, and the TypedValue form needs a type this wrapper does not otherwise touch. The key form uses Bindings.Key, which the class already exposes as a value. I record the gap in the constructor comment so nobody assumes that all four are covered.

Opening is limited to OpenAsync, which takes nothing and returns nothing. That makes it the smallest complete end to a chain, such as WithIdentifier(7u).Arg("item", key).OpenAsync(). It probably suits builders made from an asset reference best, and how it behaves for one made from a loaded panel ID still has to be checked. The member forwards the call and adds no condition of its own, so the native method keeps the final say.

Remap takes two strings, and the handle's name does not say which is the old name and which the new. I pass them in declared order and say so in the comment. The parameter names source and target are my reading, so the direction still has to be confirmed against the running game before anyone leans on it. A swapped pair would not throw; it would probably just map the wrong name.

Exceptions behave as they do for the getters. InvokeNative receives the native exception pointer and raises it before returning, so HasArg never unboxes the result of a failed call and a configuring method never wraps one. Going through Il2CppObjectBaseToPtrNotNull for the receiver matches what the delegate wrapper does for its builder argument. For callers, a failing Arg surfaces at the Arg call itself, not at some later open.

Existing users should notice nothing. The test project already reads Identifier by giving token 100668031 a body that returns a boxed 7, and that getter, its handle and its token are untouched. The new members are purely additional, with names the wrapper does not use today. The comments that describe only getters as users of the stored handles do need to change, since they would otherwise be incomplete.

Tests in the same style should attach bodies to the new tokens and inspect the argument array. For WithIdentifier they should read a uint through slot 0 and expect the value passed in; for Arg and Alias, a string in slot 0 and the key's data behind slot 1; for Remap, both strings in order. HasArg should be checked for true and false. A returned builder should wrap the pointer the body returns, and a native exception should surface from every member, OpenAsync included.

@@ -3,7 +3,9 @@
  * IL2CPP runtime, using the Il2CppInterop library. The static constructor resolves the native
  * class, field and method handles once. Every property getter then uses those stored handles: it
  * passes the builder's unboxed data address to il2cpp_runtime_invoke and turns the raw result into
- * a pooled wrapper, an unboxed value or a managed string. After each native call, any native
+ * a pooled wrapper, an unboxed value or a managed string. The builder methods call the same way
+ * through one shared helper that also passes arguments. Those that configure the builder return a
+ * new wrapper around the boxed builder that the native call hands back. After each call, any native
  * exception is raised again on the managed side. The delegate wrapper converts a managed Func into
  * the native delegate type, combines and removes delegates natively, and invokes them the same
  * way, passing the builder by data address and the panel ID by object pointer.
@@ -98,7 +100,8 @@
         }
         
         /// <summary>
-        /// Panel Builder
+        /// Panel Builder. WithIdentifier, Arg, Alias and Remap configure it and can be chained;
+        /// OpenAsync then starts opening the panel.
         /// </summary>
         public sealed partial class PanelBuilder : Il2CppSystem.ValueType
         {
@@ -169,6 +172,19 @@
                     return *(uint*)IL2CPP.il2cpp_object_unbox(intPtr3);
                 }
             }
+
+            /// <summary>
+            /// Calls the native WithIdentifier with the given number. Continue with the returned
+            /// builder, which wraps the box that the native method hands back.
+            /// </summary>
+            public unsafe PanelManager.PanelBuilder WithIdentifier(uint identifier)
+            {
+                // A uint is a value type, so its slot holds the address of the number. The
+                // parameter lives on this stack frame and stays valid for the whole call.
+                System.IntPtr* args = stackalloc System.IntPtr[1];
+                args[0] = (System.IntPtr)(&identifier);
+                return new PanelManager.PanelBuilder(InvokeNative(NativeMethodInfoPtr_WithIdentifier_Public_PanelBuilder_UInt32_0, args));
+            }
             
             /// <summary>
             /// Bindings
@@ -313,11 +329,84 @@
             }
             
             /// <summary>
-            /// Wraps an existing boxed native builder at the given pointer. Every getter reads
-            /// through this pointer, so it must stay valid for as long as the wrapper is used.
+            /// Wraps an existing boxed native builder at the given pointer. Every getter and
+            /// builder method works through this pointer, so it must stay valid for as long as the
+            /// wrapper is used.
             /// </summary>
             public PanelBuilder(System.IntPtr pointer) : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// Calls the native Arg overload that takes a name and a key. Continue with the
+            /// returned builder.
+            /// </summary>
+            public unsafe PanelManager.PanelBuilder Arg(string name, Bindings.Key key)
+            {
+                // The string is passed as its object pointer, the key as the address of its data
+                // because it is a value type.
+                System.IntPtr* args = stackalloc System.IntPtr[2];
+                args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
+                args[1] = (System.IntPtr)(&key);
+                return new PanelManager.PanelBuilder(InvokeNative(NativeMethodInfoPtr_Arg_Public_PanelBuilder_String_Key_0, args));
+            }
+
+            /// <summary>
+            /// Asks the native builder whether it has an argument with the given name.
+            /// </summary>
+            public unsafe bool HasArg(string name)
+            {
+                System.IntPtr* args = stackalloc System.IntPtr[1];
+                args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
+                // The native bool comes back boxed, so it is read from the unboxed address.
+                return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_HasArg_Public_Boolean_String_0, args));
+            }
+
+            /// <summary>
+            /// Calls the native Alias with a name and the key it stands for. Continue with the
+            /// returned builder.
+            /// </summary>
+            public unsafe PanelManager.PanelBuilder Alias(string name, Bindings.Key key)
+            {
+                System.IntPtr* args = stackalloc System.IntPtr[2];
+                args[0] = IL2CPP.ManagedStringToIl2Cpp(name);
+                args[1] = (System.IntPtr)(&key);
+                return new PanelManager.PanelBuilder(InvokeNative(NativeMethodInfoPtr_Alias_Public_PanelBuilder_String_Key_0, args));
+            }
+
+            /// <summary>
+            /// Calls the native Remap with two names, passed in the order the native method
+            /// declares them. Continue with the returned builder.
+            /// </summary>
+            public unsafe PanelManager.PanelBuilder Remap(string source, string target)
+            {
+                System.IntPtr* args = stackalloc System.IntPtr[2];
+                args[0] = IL2CPP.ManagedStringToIl2Cpp(source);
+                args[1] = IL2CPP.ManagedStringToIl2Cpp(target);
+                return new PanelManager.PanelBuilder(InvokeNative(NativeMethodInfoPtr_Remap_Public_PanelBuilder_String_String_0, args));
+            }
+
+            /// <summary>
+            /// Starts opening the panel through the native OpenAsync, which returns nothing.
+            /// </summary>
+            public unsafe void OpenAsync()
+            {
+                InvokeNative(NativeMethodInfoPtr_OpenAsync_Public_Void_0, null);
+            }
+
+            /// <summary>
+            /// Calls a native instance method on this builder and returns its raw result. A native
+            /// exception is raised here, so callers never convert the result of a failed call.
+            /// </summary>
+            private unsafe System.IntPtr InvokeNative(System.IntPtr method, System.IntPtr* args)
+            {
+                System.IntPtr exception;
+                // The receiver is the data inside the box, so whatever the native method writes to
+                // its receiver is also seen by this wrapper's getters.
+                System.IntPtr result = IL2CPP.il2cpp_runtime_invoke(method,
+                    IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**)args, out exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result;
             }
 
             /// <summary>
@@ -351,8 +440,8 @@
                 PanelManager.PanelBuilder.NativeFieldInfoPtr_m_panelReference = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::SolnoRo.PanelManager.PanelBuilder>.NativeClassPtr, "m_panelReference");
                 PanelManager.PanelBuilder.NativeFieldInfoPtr_m_onPanelIDLoadedCallback = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::SolnoRo.PanelManager.PanelBuilder>.NativeClassPtr, "m_onPanelIDLoadedCallback");
                 // Method handles are looked up by metadata token rather than by name, so each
-                // token must identify the intended method within this class. The getters above
-                // call through the handles stored from here on.
+                // token must identify the intended method within this class. The getters and
+                // builder methods above call through the handles stored from here on.
                 PanelManager.PanelBuilder.NativeMethodInfoPtr_get_Panel_Public_get_PanelID_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::SolnoRo.PanelManager.PanelBuilder>.NativeClassPtr, 100668030);
                 PanelManager.PanelBuilder.NativeMethodInfoPtr_get_Identifier_Public_get_UInt32_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::SolnoRo.PanelManager.PanelBuilder>.NativeClassPtr, 100668031);
                 // Private setter handles for Identifier and Key are stored alongside the getters.
@@ -374,6 +463,8 @@
                 PanelManager.PanelBuilder.NativeMethodInfoPtr__ctor_Public_Void_AssetReferenceT_1_PanelID_PanelManager_BindingSubsystem_Key_PanelIDLoadedCallback_TransitionCompleteCallback_String_RebindMethod_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::SolnoRo.PanelManager.PanelBuilder>.NativeClassPtr, 100668042);
                 // The four Arg overloads, HasArg, Alias, Remap and WithIdentifier are resolved in
                 // the same way. Because lookup is by token, the field names serve only as labels.
+                // The managed Arg calls the overload taking a string and a key; the other three
+                // Arg overloads have handles but no managed method.
                 PanelManager.PanelBuilder.NativeMethodInfoPtr_Arg_Public_PanelBuilder_String_TypedValue_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::SolnoRo.PanelManager.PanelBuilder>.NativeClassPtr, 100668043);
                 PanelManager.PanelBuilder.NativeMethodInfoPtr_Arg_Public_PanelBuilder_String_T_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::SolnoRo.PanelManager.PanelBuilder>.NativeClassPtr, 100668044);
                 PanelManager.PanelBuilder.NativeMethodInfoPtr_Arg_Public_PanelBuilder_String_Key_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(global::Il2CppInterop.Runtime.Il2CppClassPointerStore<global::SolnoRo.PanelManager.PanelBuilder>.NativeClassPtr, 100668045);
